The Office button palette is hard to maintain. The hover and pressed highlight colors are the same for the default look and the Office2010 looks, yet SetColors spells out all of them twice, so changing one shade means finding both copies or the looks drift apart. The rule that decides which color is painted when pressed, hovered or at rest is also written separately for the border and the background. Each highlight shade should be stated once and the rule should live in one place. Every button must paint exactly as it does today.

The renderer holds its palette as 21 separate Color fields. Fifteen of them are really five colors in three versions each: the border, and the from and to colors of the two background parts, each with a plain, a Hover and a Pressed variant. Nothing but the name suffix ties the three together. The other six, the split and text colors, have only a start and an end.

SetColors fills these fields in two branches, one for Default and one for Office2010 and Office2010Light. Comparing them value by value, the five normal colors differ between the branches, but the ten hover and pressed colors do not. The border hover is 251, 192, 92 in both, the border pressed is 251, 148, 65 in both, and the same holds for all eight background highlights. So twenty assignments carry ten facts, and nothing in the code says that the match is intended.

That is the main risk I want to remove. Someone who tunes the pressed shade while looking at the default button changes one branch and sees the right result, while the Office2010 buttons keep the old shade. No compiler check catches it, and the two values sit far enough apart in a long block of similar numbers that a reader may not notice either.

The second repetition is in the drawing. DrawBorder picks borderColorPressed when the state is Pressed and otherwise blends borderColor toward borderColorHover by alphaHover. DrawBackground does the same for four colors, but as an if and else around eight reassignments of locals that were first set to the normal colors. It is one rule in two shapes, and the longer shape has eight places where a From could be paired with a To, or a 1 with a 2, by accident.

My approach is to make the grouping explicit. A small private struct, StateColors, holds the Normal, Hover and Pressed versions of one color, and five fields of that type replace the fifteen loose ones. The ten highlights keep their present names but become static readonly fields with their values beside them. Each branch then builds its five groups from its own normal color and the shared highlights, so what a branch says is only what makes that palette different.

The rule itself goes into one private method, GetStateColor, which returns the Pressed color when the state is Pressed and otherwise calls InterpolateColor with Normal, Hover and alphaHover. DrawBorder calls it once and DrawBackground four times. I keep it on the renderer and not on the struct because InterpolateColor is called here as an unqualified method of the renderer, probably inherited, and a nested struct could not reach it if it is an instance method.

A simpler route would be to keep the normal colors as plain fields, make the highlights static and let the drawing methods read both directly. I decided against it because of a render type that neither branch handles. SetColors has no final else, so such a type leaves the instance fields untouched, and if no branch has ever run they are all empty colors. Static highlights read directly by the drawing code would then show orange on hover where today both ends of the blend are empty. With StateColors, an unassigned group is a default struct whose three colors are all Color.Empty, so that case comes out the same.

The related case is a renderer that first gets Default and is later initialized with an unhandled type. Today it keeps the Default palette, highlights included. The five groups are instance fields assigned only inside the branches, so they are kept in the same way. I do not want to add a fallback palette here: that would alter what is painted, which is a separate decision.

I also considered a full palette object per look, with the split and text colors inside it. It would be tidy, but those six fields have no pressed version, and forcing them into a three-state group would mean inventing a value for them or suggesting that pressing affects them. They stay as they are, and the struct covers only the colors that really have three states.

Take a Default button in the Pressed state with alphaHover at 1. At present DrawBorder picks 251, 148, 65, and DrawBackground picks 255, 184, 93 for both ends of the first part, then 251, 148, 65 and 255, 192, 93 for the second. With the groups, GetStateColor returns the Pressed member of each, and those members come from the static fields with the same numbers. An Office2010 button gives the same five values, as it does now.

Now take an Office2010 button that is not pressed, with alphaHover at 0.5. The border is the blend of 99, 99, 99 and 251, 192, 92 at 0.5, and the start of the first background part is the blend of 252, 252, 252 and 255, 245, 199. Under the new arrangement InterpolateColor gets exactly those arguments in the same order, so the result matches whatever the blend does with rounding. For Default, the end of the second part keeps its normal color of 0, 211, 226, 244, and I keep the comment on its zero alpha, since that is easily mistaken for a typo.

One thing to watch is the near-duplicates among the highlights. The pressed colors of backColorFrom1 and backColorTo1 are both 255, 184, 93, while backColorTo2 uses 255, 192, 93. It is tempting to fold the equal ones into one name, but they describe different points of the gradient and may be tuned separately, so I keep all ten. Keeping the names also makes each pairing in SetColors easy to check by eye.

Nothing outside the class should notice. ExButton creates this renderer with its parameterless constructor and assigns it to Renderer, and the tests construct it the same way. All the fields involved are private, the new members are private as well, and the signatures of the overrides stay put. The static colors are immutable values, so sharing them between renderers is safe. The header comment does need mending, because it counts 21 color fields and says that each branch assigns them all.

The tests worth having pin down painted results. Drawing the border and background onto a bitmap for Default, Office2010 and Office2010Light, pressed and not pressed, at alphaHover 0, 0.5 and 1, and comparing sampled pixels with the values above, would catch a swapped pair. A second check should assert that a pressed background is the same for Default and Office2010, which makes the shared highlight a stated expectation. A third could initialize with Default, then with a type that neither branch handles, and confirm that the palette is kept.

@@ -1,8 +1,9 @@
 /*
  * Draws an Office-style ExButton whose palette is chosen by renderType in SetColors. SetColors
  * runs once in the constructor and again in Initialize, after base.Initialize has set renderType.
- * The Default branch and the Office2010/Office2010Light branch each assign all 21 color fields;
- * any other renderType leaves the fields as they were. Hover blends the border, text and
+ * The Default branch and the Office2010/Office2010Light branch each assign every instance color
+ * field; any other renderType leaves them as they were. The hover and pressed highlights are the
+ * same in both branches and are held once, as static fields. Hover blends the border, text and
  * background colors by alphaHover, while Pressed swaps in fixed colors. The background is painted
  * in two parts through the base FillPart.
  */
@@ -17,27 +18,46 @@
 {
     public class OfficeButtonRenderer : ButtonRendererBase
     {
-        private Color borderColor;
-        private Color borderColorHover;
-        private Color borderColorPressed;
+        /// <summary>
+        /// One color of the button in its normal, hovered and pressed look.
+        /// </summary>
+        private struct StateColors
+        {
+            public readonly Color Normal;
+            public readonly Color Hover;
+            public readonly Color Pressed;
+
+            public StateColors(Color normal, Color hover, Color pressed)
+            {
+                Normal = normal;
+                Hover = hover;
+                Pressed = pressed;
+            }
+        }
+
+        // Hover and pressed highlights, shared by every palette that SetColors can choose.
+        private static readonly Color borderColorHover = Color.FromArgb(251, 192, 92);
+        private static readonly Color borderColorPressed = Color.FromArgb(251, 148, 65);
+        private static readonly Color backColorFrom1Hover = Color.FromArgb(255, 245, 199);
+        private static readonly Color backColorFrom1Pressed = Color.FromArgb(255, 184, 93);
+        private static readonly Color backColorFrom2Hover = Color.FromArgb(255, 216, 106);
+        private static readonly Color backColorFrom2Pressed = Color.FromArgb(251, 148, 65);
+        private static readonly Color backColorTo1Hover = Color.FromArgb(255, 230, 158);
+        private static readonly Color backColorTo1Pressed = Color.FromArgb(255, 184, 93);
+        private static readonly Color backColorTo2Hover = Color.FromArgb(255, 216, 106);
+        private static readonly Color backColorTo2Pressed = Color.FromArgb(255, 192, 93);
+
+        private StateColors borderColors;
         private Color splitColor1;
         private Color splitColor1End;
         private Color splitColor2;
         private Color splitColor2End;
         private Color textColorStart;
         private Color textColorEnd;
-        private Color backColorFrom1;
-        private Color backColorFrom1Hover;
-        private Color backColorFrom1Pressed;
-        private Color backColorFrom2;
-        private Color backColorFrom2Hover;
-        private Color backColorFrom2Pressed;
-        private Color backColorTo1;
-        private Color backColorTo1Hover;
-        private Color backColorTo1Pressed;
-        private Color backColorTo2;
-        private Color backColorTo2Hover;
-        private Color backColorTo2Pressed;
+        private StateColors backColorsFrom1;
+        private StateColors backColorsFrom2;
+        private StateColors backColorsTo1;
+        private StateColors backColorsTo2;
 
         /// <summary>
         /// Fills the palette before Initialize is called; which branch runs at this point depends
@@ -60,35 +80,23 @@
         {
             if (renderType == EnRenderType.Default)
             {
-                borderColor = Color.FromArgb(120, 148, 186);
-                borderColorHover = Color.FromArgb(251, 192, 92);
-                borderColorPressed = Color.FromArgb(251, 148, 65);
+                borderColors = new StateColors(Color.FromArgb(120, 148, 186), borderColorHover, borderColorPressed);
                 splitColor1 = Color.FromArgb(120, 148, 186);
                 splitColor1End = Color.Black;
                 splitColor2 = Color.FromArgb(232, 241, 252);
                 splitColor2End = Color.White;
                 textColorStart = Color.FromArgb(21, 66, 139);
                 textColorEnd = Color.Black;
-                backColorFrom1 = Color.FromArgb(232, 241, 252);
-                backColorFrom1Hover = Color.FromArgb(255, 245, 199);
-                backColorFrom1Pressed = Color.FromArgb(255, 184, 93);
-                backColorFrom2 = Color.FromArgb(211, 226, 244);
-                backColorFrom2Hover = Color.FromArgb(255, 216, 106);
-                backColorFrom2Pressed = Color.FromArgb(251, 148, 65);
-                backColorTo1 = Color.FromArgb(232, 241, 252);
-                backColorTo1Hover = Color.FromArgb(255, 230, 158);
-                backColorTo1Pressed = Color.FromArgb(255, 184, 93);
+                backColorsFrom1 = new StateColors(Color.FromArgb(232, 241, 252), backColorFrom1Hover, backColorFrom1Pressed);
+                backColorsFrom2 = new StateColors(Color.FromArgb(211, 226, 244), backColorFrom2Hover, backColorFrom2Pressed);
+                backColorsTo1 = new StateColors(Color.FromArgb(232, 241, 252), backColorTo1Hover, backColorTo1Pressed);
                 // Alpha 0 makes the end color of the second background part fully transparent
                 // while not hovered.
-                backColorTo2 = Color.FromArgb(0, 211, 226, 244);
-                backColorTo2Hover = Color.FromArgb(255, 216, 106);
-                backColorTo2Pressed = Color.FromArgb(255, 192, 93);
+                backColorsTo2 = new StateColors(Color.FromArgb(0, 211, 226, 244), backColorTo2Hover, backColorTo2Pressed);
             }
             else if(renderType == EnRenderType.Office2010 || renderType == EnRenderType.Office2010Light)
             {
-                borderColor = Color.FromArgb(99, 99, 99);
-                borderColorHover = Color.FromArgb(251, 192, 92);
-                borderColorPressed = Color.FromArgb(251, 148, 65);
+                borderColors = new StateColors(Color.FromArgb(99, 99, 99), borderColorHover, borderColorPressed);
                 splitColor1 = Color.FromArgb(33, 33, 33);
                 splitColor1End = Color.Black;
                 // Both second split colors have alpha 0 here; DrawSplitArea replaces color2 with
@@ -97,18 +105,10 @@
                 splitColor2End = Color.FromArgb(0, 99,99,99);
                 textColorStart = Color.FromArgb(33, 33, 33);
                 textColorEnd = Color.Black;
-                backColorFrom1 = Color.FromArgb(252, 252, 252);
-                backColorFrom1Hover = Color.FromArgb(255, 245, 199);
-                backColorFrom1Pressed = Color.FromArgb(255, 184, 93);
-                backColorFrom2 = Color.FromArgb(201, 201, 201);
-                backColorFrom2Hover = Color.FromArgb(255, 216, 106);
-                backColorFrom2Pressed = Color.FromArgb(251, 148, 65);
-                backColorTo1 = Color.FromArgb(235, 235, 235);
-                backColorTo1Hover = Color.FromArgb(255, 230, 158);
-                backColorTo1Pressed = Color.FromArgb(255, 184, 93);
-                backColorTo2 = Color.FromArgb(252, 252, 252);
-                backColorTo2Hover = Color.FromArgb(255, 216, 106);
-                backColorTo2Pressed = Color.FromArgb(255, 192, 93);
+                backColorsFrom1 = new StateColors(Color.FromArgb(252, 252, 252), backColorFrom1Hover, backColorFrom1Pressed);
+                backColorsFrom2 = new StateColors(Color.FromArgb(201, 201, 201), backColorFrom2Hover, backColorFrom2Pressed);
+                backColorsTo1 = new StateColors(Color.FromArgb(235, 235, 235), backColorTo1Hover, backColorTo1Pressed);
+                backColorsTo2 = new StateColors(Color.FromArgb(252, 252, 252), backColorTo2Hover, backColorTo2Pressed);
             }
         }
 
@@ -119,9 +119,7 @@
             rect.Width--;
             rect.Height--;
 
-            // Pressed uses a fixed color; every other state blends between the normal and hover
-            // border colors by alphaHover.
-            var color = state == ExButton.State.Pressed ? borderColorPressed : InterpolateColor(borderColor, borderColorHover, alphaHover);
+            var color = GetStateColor(borderColors, state, alphaHover);
 
             using (var gp = GraphicUtil.RoundRect(rect, cornerRadius, cornerRadius, cornerRadius, cornerRadius))
             {
@@ -178,30 +176,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the color to paint for the given state: the fixed pressed color while pressed,
+        /// otherwise the normal color blended toward the hover color by alphaHover.
+        /// </summary>
+        private Color GetStateColor(StateColors colors, ExButton.State state, double alphaHover)
+        {
+            if (state == ExButton.State.Pressed)
+            {
+                return colors.Pressed;
+            }
+
+            return InterpolateColor(colors.Normal, colors.Hover, alphaHover);
+        }
+
         public override void DrawBackground(Graphics g, Rectangle rect, ExButton.State state, double alphaHover, int cornerRadius)
         {
-            var color1From = backColorFrom1;
-            var color1To = backColorTo1;
-            var color2From = backColorFrom2;
-            var color2To = backColorTo2;
-
-            // Pressed ignores alphaHover and uses the four fixed pressed colors.
-            if (state == ExButton.State.Pressed)
-            {
-                color1From = backColorFrom1Pressed;
-                color1To = backColorTo1Pressed;
-                color2From = backColorFrom2Pressed;
-                color2To = backColorTo2Pressed;
-            }
-            else
-            {
-                // In every non-pressed state, including Normal, each of the four colors is blended
-                // toward its hover counterpart by alphaHover.
-                color1From = InterpolateColor(color1From, backColorFrom1Hover, alphaHover);
-                color1To = InterpolateColor(color1To, backColorTo1Hover, alphaHover);
-                color2From = InterpolateColor(color2From, backColorFrom2Hover, alphaHover);
-                color2To = InterpolateColor(color2To, backColorTo2Hover, alphaHover);
-            }
+            var color1From = GetStateColor(backColorsFrom1, state, alphaHover);
+            var color1To = GetStateColor(backColorsTo1, state, alphaHover);
+            var color2From = GetStateColor(backColorsFrom2, state, alphaHover);
+            var color2To = GetStateColor(backColorsTo2, state, alphaHover);
 
             // FillPart gets the first color pair with true and the second with false; the second
             // call runs later and paints over any overlap.
